A resource manager can only look things up in its one current culture. Code that needs a single string, image, icon, object or saved resource in another language has to switch that culture and switch it back, and anyone using the same manager in between gets the wrong language. Let callers of the manager class state the culture for one call when fetching any of these, or when saving a resource to a chosen file or folder, without touching the current culture. Nested localized arguments must follow the culture of the text around them. Existing calls keep working as they do today.

Every lookup in this class ends in a call on `_parent` whose first argument is `this._currentCulture.CurrentCulture`. That holds for the two string paths, the image, icon and object lookups, and the save to a file. The parent already takes a culture per request. The manager simply never lets its own caller supply one, so the only control a caller has is to replace the current culture for everything.

That is awkward as soon as one resource is wanted in a different language from the rest, for example an English text for a protocol file while the screens are German. The caller must change the culture, fetch, and change it back. The device application server already sets the culture on a manager with `mgr.SetCurrentCulture(new CultureInfo(lcid))`, so the setting belongs to whoever configured that manager. A helper that borrows it for one lookup disturbs the other users, and an exception between the two switches leaves it wrong.

There is a second, quieter effect in `GetString`. A localized text can carry arguments that are themselves localized, and these are resolved by a recursive call. The comment there promises the same culture, but each recursive call reads `_currentCulture.CurrentCulture` afresh. If the culture changes between the outer lookup and the nested one, the sentence comes out in one language with an argument in another. Carrying the culture as a parameter makes that comment hold without exception.

So I want overloads that take a `CultureInfo` and use it for that call only. The existing overloads stay and pass the current culture along, so the lookup logic lives in one place per resource kind. The fallback to the error image, the empty image handling, the format warning and the contract checks when saving all sit in the bodies that now take the culture, and both routes share them.

I considered handing out a second manager fixed to a culture. It would need fewer signatures, but a manager owns a culture holder of its own, and the parent creates and probably also tears down these objects. A manager made on the side would need someone to clean it up. A parameter has no lifetime. Temporarily swapping the current culture inside a helper is worse still, because it only hides the switch that causes the trouble.

The position of the new argument matters. Putting it last looks natural but collides with what is there. `GetString` ends in `params object[] stringArgs`, so a trailing `CultureInfo` is already a legal format argument and would be ambiguous in meaning. For images and objects the last string is the meta information, and a literal null there is plausible and would stop compiling. The culture therefore goes first, which also matches the order of the parent's own methods.

With the culture first, the remaining ambiguity is a literal null as the resource namespace, in calls whose argument count matches. The namespace is documented as required, so I accept that. Callers in the program that pass string literals such as "GUIBase.Icons" or "PrireLin.CommonImages" as the namespace bind to the string overloads exactly as before, since a string does not convert to a `CultureInfo`.

Take a manager set to German and a value with the default text "Found {0} devices", the argument 3, and a German translation "{0} Geräte gefunden". Today `GetString(value)` gives "3 Geräte gefunden", and the only way to the English text is to change the manager. With the new overload, `GetString(new CultureInfo("en"), value)` asks the parent for English, which should give "Found 3 devices" when it finds that text or falls back to the default. A following `GetString(value)` still gives the German sentence.

For the nested case, take an outer text "Error in {0}" whose argument is a localized device name. Today, if another thread sets English after the outer German text has been fetched, the outer part is German and the name is English. Under the new lines the culture is read once, at the outermost call, and handed to each recursive call, so both parts are German and the next call sees English.

I leave number and date formatting alone. `string.Format(result, stringArgs)` has no format provider and so follows the calling thread. Passing the lookup culture there would alter the output of existing calls, and on older framework versions a neutral culture such as "de" cannot be used for formatting at all. It is a reasonable thing to wonder about, so the documentation of the new string overload says it outright.

The save methods get the same treatment for a named file and for a folder. The folder variant combines the path and passes the culture on to the file variant, which keeps the check for a missing resource before anything is written. I do not add a variant for the temp folder, because a caller can pass `Path.GetTempPath()` as the target folder and get the same result. The icon overload for a `LocalizedImage` and the two image overloads for it are worth having, since that type is how callers usually carry these identifiers.

Two small effects deserve care. The overloads without a culture now read the current culture before the body runs, so it is also read for an `UnlocalizedString` or an empty image, which need no lookup. That is a harmless read, at most a small extra cost if the holder is remote. And a null culture gets no special treatment: it goes to the parent, as a null current culture does now. A new contract check in the shared bodies would change what existing callers get in that case.

The class is probably reached through an interface in much of the program, `BaseForm` going through `resourceManagerProvider.ResourceManager` for instance. Whether that property is typed as the interface still has to be checked. If it is, such code needs the interface widened before it can use the new overloads, which affects other implementers and is better decided separately. Code that holds the class itself can use them straight away.

Tests should set a manager to German, fetch one string, image, icon and object each with an explicit English culture, and check both the English result and that a plain call afterwards is still German. A string with a localized argument should come back wholly in the requested culture. Saving with an explicit culture should write the bytes of that culture's resource, both by file and by folder. A missing image must still give the error image through the new overload, and a plain call should match an explicit call with the current culture.

@@ -28,6 +28,11 @@
 	/// find a translation for that culture and will eventually fallback to the default string contained in 
 	/// the base assembly 'English'.
 	/// </summary>
+	/// <remarks>
+	/// The lookups without a culture argument use the current culture. The overloads that take a
+	/// <see cref="CultureInfo"/> as first argument use that culture for the one call only and leave
+	/// the current culture alone.
+	/// </remarks>
 	[Serializable]
 	public sealed partial class ResourceManager : IResourceManager {
 		/// <summary>
@@ -118,12 +123,24 @@
 		/// <param name="localizedValue">The LocalizedString instance containing the localized string</param>
 		/// <returns>The localized string</returns>
 		public string GetString(LocalizedString localizedValue) {
+			return this.GetString(this._currentCulture.CurrentCulture, localizedValue);
+		}
+
+		/// <summary>
+		/// Gets a localized string resource in the given culture without changing the current culture.<br/>
+		/// Nested localized arguments are looked up in the same culture. Numbers and dates are still
+		/// formatted with the culture of the calling thread.
+		/// </summary>
+		/// <param name="culture">The culture to look the string up in</param>
+		/// <param name="localizedValue">The LocalizedString instance containing the localized string</param>
+		/// <returns>The localized string</returns>
+		public string GetString(CultureInfo culture, LocalizedString localizedValue) {
 			string result;
 			// Unlocalized strings skip the parent lookup and use their default text as is.
 			if (localizedValue is UnlocalizedString) {
 				result = localizedValue.DefaultText;
 			} else {
-				result = _parent.GetString(this._currentCulture.CurrentCulture, localizedValue.ResourceNamespace, localizedValue.Id, localizedValue.Uuid, localizedValue.DefaultText);
+				result = _parent.GetString(culture, localizedValue.ResourceNamespace, localizedValue.Id, localizedValue.Uuid, localizedValue.DefaultText);
 			}
 				
 			// Formatting only happens when arguments exist, so a text with literal braces and no
@@ -134,7 +151,7 @@
 					// Nested localized arguments are resolved recursively in the same culture
 					// before formatting.
 					if (localizedValue.StringArgs[i] is LocalizedString) {
-						stringArgs[i] = GetString(localizedValue.StringArgs[i] as LocalizedString);
+						stringArgs[i] = GetString(culture, localizedValue.StringArgs[i] as LocalizedString);
 					} else {
 						stringArgs[i] = localizedValue.StringArgs[i];
 					}
@@ -164,12 +181,27 @@
 		/// <param name="stringArgs">List of arguments to be inserted into the formated text</param>
 		/// <returns>The translation string for a given resource</returns>
 		public string GetString(string resourceNamespace, string id, string uuid, string defaultText, string metaInformation, params object[] stringArgs) {
+			return this.GetString(this._currentCulture.CurrentCulture, resourceNamespace, id, uuid, defaultText, metaInformation, stringArgs);
+		}
+
+		/// <summary>
+		/// Retrieves a string resource in the given culture without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the string up in</param>
+		/// <param name="resourceNamespace">The namespace where the resouce is located e.g. DeviceType name (required)</param>
+		/// <param name="id">The unique Id of the resource that needs to be querried (required)</param>
+		/// <param name="uuid">An optionally available versioning identifier, it's recommended to update to it when you update the resource (required)</param>
+		/// <param name="defaultText">The optional default text for this resource</param>
+		/// <param name="metaInformation">Some meta information that you usually need when translating and editing the resource (required)</param>
+		/// <param name="stringArgs">List of arguments to be inserted into the formated text</param>
+		/// <returns>The translation string for a given resource</returns>
+		public string GetString(CultureInfo culture, string resourceNamespace, string id, string uuid, string defaultText, string metaInformation, params object[] stringArgs) {
 			// Arguments are routed through the LocalizedString overload so nested localized
 			// arguments get resolved and formatted.
 			if (stringArgs != null && stringArgs.Length > 0) {
-				return GetString(new LocalizedString(resourceNamespace, id, uuid, defaultText, metaInformation, stringArgs));
+				return GetString(culture, new LocalizedString(resourceNamespace, id, uuid, defaultText, metaInformation, stringArgs));
 			} else {
-				return _parent.GetString(this._currentCulture.CurrentCulture, resourceNamespace, id, uuid, defaultText);
+				return _parent.GetString(culture, resourceNamespace, id, uuid, defaultText);
 			}
 		}
 
@@ -199,6 +231,30 @@
 			return this.GetImage(resourceImage.GetSubImage(subImageIdentifier));
 		}
 
+		/// <summary>
+		/// Gets a localized image resource in the given culture without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the image up in</param>
+		/// <param name="resourceImage">The LocalizedImage instance containing the image localisation information</param>
+		/// <returns>The localized image</returns>
+		public Bitmap GetImage(CultureInfo culture, LocalizedImage resourceImage) {
+			DbC.RequireParameterNotNull(this, resourceImage);
+			return this.GetImage(culture, resourceImage.ResourceNamespace, resourceImage.Id, resourceImage.Uuid);
+		}
+
+		/// <summary>
+		/// Gets a part of a localized image resource in the given culture without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the image up in</param>
+		/// <param name="resourceImage">The LocalizedImage instance containing the image localisation information</param>
+		/// <param name="subImageIdentifier">An image identifier to qualify a part of the image (eg. 'highlighted')</param>
+		/// <returns>The localized image</returns>
+		public Bitmap GetImage(CultureInfo culture, LocalizedImage resourceImage, string subImageIdentifier) {
+			DbC.RequireParameterNotNull(this, resourceImage);
+			DbC.RequireParameterNotNull(this, subImageIdentifier);
+			return this.GetImage(culture, resourceImage.GetSubImage(subImageIdentifier));
+		}
+
 
 		/// <summary>
 		/// Retrieves an image from the storage depot.
@@ -220,13 +276,25 @@
 		/// <param name="imageUuid">An optional Uuid that will be used to version the resource (recommended)</param>
 		/// <returns></returns>
 		public Bitmap GetImage(string resourceNamespace, string imageId, string imageUuid) {
+			return this.GetImage(this._currentCulture.CurrentCulture, resourceNamespace, imageId, imageUuid);
+		}
+
+		/// <summary>
+		/// Retrieves an image in the given culture without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the image up in</param>
+		/// <param name="resourceNamespace">The namespace where the resouce is located e.g. Language name (required)</param>
+		/// <param name="imageId">The unique Id of the resource that needs to be querried (required)</param>
+		/// <param name="imageUuid">An optional Uuid that will be used to version the resource (recommended)</param>
+		/// <returns>The localized image, or the error image if there is none</returns>
+		public Bitmap GetImage(CultureInfo culture, string resourceNamespace, string imageId, string imageUuid) {
 			// Empty namespace/id pairs get the placeholder image without asking the parent.
 			if (LocalizedImage.IsEmpty(resourceNamespace, imageId)) {
 				return LocalizedImage.GetEmptyImage(resourceNamespace, imageId, imageUuid);
 			}
 			// A null uuid is passed on as an empty string; a result that is not a Bitmap counts as
 			// missing and gives the error image.
-			Bitmap image = this._parent.GetObject(this._currentCulture.CurrentCulture, resourceNamespace, imageId, imageUuid ?? "") as Bitmap;
+			Bitmap image = this._parent.GetObject(culture, resourceNamespace, imageId, imageUuid ?? "") as Bitmap;
 			return image ?? ErrorImage;
 		}
 
@@ -275,6 +343,28 @@
 		/// <param name="iconUuid">An optional Uuid that will be used to version the resource (recommended)</param>
 		/// <returns></returns>
 		public Icon GetIcon(string resourceNamespace, string iconId, string iconUuid) {
+			return this.GetIcon(this._currentCulture.CurrentCulture, resourceNamespace, iconId, iconUuid);
+		}
+
+		/// <summary>
+		/// Retrieves an icon in the given culture without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the icon up in</param>
+		/// <param name="resourceImage">The LocalizedImage instance containing the icon localisation information</param>
+		/// <returns>An icon </returns>
+		public Icon GetIcon(CultureInfo culture, LocalizedImage resourceImage) {
+			return this.GetIcon(culture, resourceImage.ResourceNamespace, resourceImage.Id, resourceImage.Uuid);
+		}
+
+		/// <summary>
+		/// Retrieves an icon in the given culture without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the icon up in</param>
+		/// <param name="resourceNamespace">The namespace where the resouce  is located e.g. Language name (required)</param>
+		/// <param name="iconId">The unique Id of the resource that needs to be querried (required)</param>
+		/// <param name="iconUuid">An optional Uuid that will be used to version the resource (recommended)</param>
+		/// <returns>An icon </returns>
+		public Icon GetIcon(CultureInfo culture, string resourceNamespace, string iconId, string iconUuid) {
 			if (LocalizedImage.IsEmpty(resourceNamespace, iconId)) {
 				Bitmap img = LocalizedImage.GetEmptyImage(resourceNamespace, iconId, iconUuid);
 				if (img != null) {
@@ -285,7 +375,7 @@
 					return null;
 				}
 			}
-			Icon icon = this._parent.GetObject(this._currentCulture.CurrentCulture, resourceNamespace, iconId, iconUuid) as Icon;
+			Icon icon = this._parent.GetObject(culture, resourceNamespace, iconId, iconUuid) as Icon;
 			// Throws if ErrorImage is null because the error picture is not embedded.
 			if (icon != null) {
 				return icon;
@@ -343,7 +433,19 @@
 		/// <param name="objectUuid">An optional Uuid that will be used to version the resource (recommended)</param>
 		/// <returns>An object from the storage depot</returns>
 		public object GetObject(string resourceNamespace, string objectId, string objectUuid) {
-			return this._parent.GetObject(this._currentCulture.CurrentCulture, resourceNamespace, objectId, objectUuid);
+			return this.GetObject(this._currentCulture.CurrentCulture, resourceNamespace, objectId, objectUuid);
+		}
+
+		/// <summary>
+		/// Retrieves any type of object in the given culture without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the object up in</param>
+		/// <param name="resourceNamespace">The namespace where the resouce  is located e.g. Language name (required)</param>
+		/// <param name="objectId">The unique Id of the resource that needs to be querried (required)</param>
+		/// <param name="objectUuid">An optional Uuid that will be used to version the resource (recommended)</param>
+		/// <returns>An object from the storage depot</returns>
+		public object GetObject(CultureInfo culture, string resourceNamespace, string objectId, string objectUuid) {
+			return this._parent.GetObject(culture, resourceNamespace, objectId, objectUuid);
 		}
 
 		/// <summary>
@@ -419,10 +521,24 @@
 		/// <param name="resourceUuid">An optional Uuid that will be used to version the resource (recommended)</param>
 		/// <returns>A FileInfo object referencing the file that was created</returns>
 		public FileInfo SaveResourceToPath(string targetPath, string resourceNamespace, string resourceId, string resourceUuid) {
+			return this.SaveResourceToPath(this._currentCulture.CurrentCulture, targetPath, resourceNamespace, resourceId, resourceUuid);
+		}
+
+		/// <summary>
+		/// Saves a resource of the given culture into a new file in the folder targetPath, named after the ResourceId,
+		/// without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the resource up in</param>
+		/// <param name="targetPath">The path where the resource will be saved to</param>
+		/// <param name="resourceNamespace">The namespace where the resource is located e.g. Language name (required)</param>
+		/// <param name="resourceId">The unique Id of the resource that needs to be querried (required)</param>
+		/// <param name="resourceUuid">An optional Uuid that will be used to version the resource (recommended)</param>
+		/// <returns>A FileInfo object referencing the file that was created</returns>
+		public FileInfo SaveResourceToPath(CultureInfo culture, string targetPath, string resourceNamespace, string resourceId, string resourceUuid) {
 			DbC.Require(typeof(ResourceManager), !string.IsNullOrEmpty(targetPath), "'TargetPath' must not be empty!");
 			// resourceId becomes the file name, so it must be a valid file name; a null id makes
 			// Path.Combine throw.
-			return this.SaveResourceToFile(Path.Combine(targetPath, resourceId), resourceNamespace, resourceId, resourceUuid);
+			return this.SaveResourceToFile(culture, Path.Combine(targetPath, resourceId), resourceNamespace, resourceId, resourceUuid);
 		}
 
 		/// <summary>
@@ -458,12 +574,25 @@
 		/// <param name="resourceUuid">An optional Uuid that will be used to version the resource (recommended)</param>
 		/// <returns></returns>
 		public FileInfo SaveResourceToFile(string targetFile, string resourceNamespace, string resourceId, string resourceUuid) {
+			return this.SaveResourceToFile(this._currentCulture.CurrentCulture, targetFile, resourceNamespace, resourceId, resourceUuid);
+		}
+
+		/// <summary>
+		/// Saves a resource of the given culture into the file targetFile without changing the current culture.
+		/// </summary>
+		/// <param name="culture">The culture to look the resource up in</param>
+		/// <param name="targetFile">The path of the file the resource is saved to</param>
+		/// <param name="resourceNamespace">The namespace where the resourceis located e.g. Language name (required)</param>
+		/// <param name="resourceId">The unique Id of the resource that needs to be querried (required)</param>
+		/// <param name="resourceUuid">An optional Uuid that will be used to version the resource (recommended)</param>
+		/// <returns>A FileInfo object referencing the file that was created</returns>
+		public FileInfo SaveResourceToFile(CultureInfo culture, string targetFile, string resourceNamespace, string resourceId, string resourceUuid) {
 			DbC.Require(typeof(ResourceManager), !string.IsNullOrEmpty(targetFile), "'TargetFile' must not be empty!");
 
 			FileInfo fileInfo = new FileInfo(targetFile);
 			object y =
 				this._parent.GetObject(
-					this._currentCulture.CurrentCulture,
+					culture,
 					resourceNamespace,
 					resourceId,
 					resourceUuid);
